Profile-creating web calendar tests should clean up after a failed assert

The web calendar tests that create a personal profile only delete it as their last step. If any assert before that fails, the profile stays on the site. Profiles are looked up by name, and the lookup takes the first match. A leftover "To edit" or "Settings" profile can therefore make a later run work on the old profile, fail, and leave yet another one behind. These tests should always remove what they created, even when they fail. They should also say clearly when a name is already taken or the new id cannot be read, instead of silently using the wrong profile.

Four tests create a profile through Add: AddedCalendarShowsInTheIndex, EditChangesTheCalendar, DeleteRemovesTheCalendar and SettingsOfAPersonalCalendarChangeItsFile. Each one runs a few asserts and then deletes the profile with Assert.Equal(Ok, Delete(perso, id)), as its last statement except in DeleteRemovesTheCalendar, which then checks that the id is gone. xUnit stops a test at the first failed assert. So any failure before that line leaves the profile on the running site. The file header says the same thing: the profile is deleted "once its asserts pass".

A leftover profile matters because of how Add finds the new id. Add posts the form and then calls IdOf on the personal section with the name it just used. IdOf returns the first profile id after the first ">name<" it meets. Add's comment says that if a name appears twice, IdOf takes the first profile. Suppose a run of EditChangesTheCalendar fails after Edit has renamed its profile. A profile named "Edited" then stays behind. Suppose instead it fails before the rename, say on the "value=\"To edit\"" check. Then a "To edit" profile with some id A stays. On the next run Add creates a second "To edit" profile, B. If the section lists A first, as it probably does for the older one, IdOf hands back A. The test then edits and deletes A, and B is orphaned. The failure keeps reproducing itself and the site fills up with stale profiles.

I want two things. First, cleanup must happen whether the test body passes or fails. Second, Add should refuse to go on when it cannot be sure which profile it got.

For cleanup I considered wrapping each test body in its own try/finally. That repeats the same cleanup four times. It also fits DeleteRemovesTheCalendar badly, because that test deletes the profile as its subject. A finally that always deletes would post a second delete for an id that is already gone. A single helper, WithProfile(client, name, body), is cleaner. It calls Add, runs the body with the id, and in a finally looks at the personal section. If the id is still listed there, it deletes the profile without checking the answer. After a passing test the profile is already gone, so the finally does nothing. After a failing test it removes the profile. In neither case does it throw a new failure that would hide the real one.

I keep the explicit Assert.Equal(Ok, Delete(perso, id)) at the end of each body. If the finally did the delete on the success path, the assertion that delete returns Ok would weaken into a silent cleanup. That would loosen the tests. With the assert kept in the body, a passing run checks exactly what it checks today, and the finally only matters when something upstream failed. For DeleteRemovesTheCalendar the body still deletes and asserts that the id is gone from the section. The finally then finds nothing to remove.

In Add I tighten the lookup on both sides. Before posting, it asserts that ">" + name + "<" does not already appear in the personal section. That is the same marker PersonalSectionHoldsOnlyTheUsersCalendars already relies on with ">My duties<". A leftover from older runs then fails at once with a clear message, instead of IdOf quietly picking it. After posting, it asserts that the returned id matches ^[0-9a-f-]{36}$. Today an unmatched name makes IdOf return an empty string. The test would then go on with URLs like ".../EditPersonalAppointmentsWebCalendarContent/" and, worse, Delete(perso, ""). The new check stops that before anything else runs. It also means the finally in WithProfile never searches the section for an empty string, which every page would "contain".

Take one example run in which the "value=\"To edit\"" check fails. Today the test ends there and a "To edit" profile with id A stays. The next run's Add posts a second "To edit", reads A back, edits A, deletes A, and orphans the new one. With the change, the first run's finally sees A still listed and deletes it, so the next run starts clean. If an older leftover from before this change is still on the site, Add fails on its first assert and names the clash. It no longer runs against the wrong profile. In the ordinary passing case, such as SettingsOfAPersonalCalendarChangeItsFile, the body exports, edits, exports again and asserts its counts, then deletes with Ok. The finally finds the id absent and does nothing.

One caveat is the name "Settings". The new assert checks for ">Settings<" in the personal section. That section probably lists only profile names, so the marker should not appear there by accident, but this still has to be checked against the rendered markup. The other names, "Added one", "To edit" and "To delete", are unlikely to collide with anything else on that page.

The rest follows from that. WithProfile takes an Action<string>, so the file needs using System. The four tests move their bodies into lambdas that close over perso, with the same asserts in the same order. The file header comment is reworded, because "deletes it again at its end once its asserts pass" no longer describes what happens after a failure. The Add summary now explains both new checks. The tests that do not create profiles stay as they are.

@@ -3,9 +3,11 @@
  * either signed in as a seeded user or anonymous. The tests reach pages through small GET and POST
  * helpers, and they read profile ids back out of rendered HTML with IdOf. This lets a test that
  * creates a profile find its id by the name it gave. Each test that adds a profile deletes it
- * again at its end once its asserts pass. The Collection attribute places the class in xUnit's
- * "site" collection, whose tests run one after another.
+ * again at its end, and the profile is also removed when one of its asserts fails, so no run leaves
+ * a profile behind under a name that a later run looks up. The Collection attribute places the
+ * class in xUnit's "site" collection, whose tests run one after another.
  */
+using System;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,14 +39,37 @@
             Regex.Match(page, ">" + Regex.Escape(name) + "<.*?Export/([0-9a-f-]{36})", RegexOptions.Singleline).Groups[1].Value;
 
         /// <summary>
-        /// The helper asserts the add succeeded, then finds the new id by name in the personal
-        /// section. If the name is missing, IdOf returns an empty string. If the name appears
-        /// twice, IdOf takes the first profile, so each test uses its own name.
+        /// The helper first asserts that no profile of that name is in the personal section yet,
+        /// since IdOf takes the first profile when a name appears twice, so each test uses its own
+        /// name. It then asserts the add succeeded, finds the new id by name and asserts that a
+        /// full id was found rather than the empty string IdOf returns for a missing name.
         /// </summary>
         private static string Add(HttpClient client, string name)
         {
+            Assert.DoesNotContain(">" + name + "<", Get(client, "/WebCalendar/PersonalWebCalendarProfilesContent"));
             Assert.Equal(Ok, Post(client, "/WebCalendar/AddNewPersonalWebCalendar", ("ProviderId", "PersonalAppointments"), ("Name", name)));
-            return IdOf(Get(client, "/WebCalendar/PersonalWebCalendarProfilesContent"), name);
+            var id = IdOf(Get(client, "/WebCalendar/PersonalWebCalendarProfilesContent"), name);
+            Assert.Matches("^[0-9a-f-]{36}$", id);
+            return id;
+        }
+
+        /// <summary>
+        /// The helper adds a profile and hands its id to body. If the profile is still in the
+        /// personal section afterwards, whether body finished or failed, it is deleted without a
+        /// check, so a failed test leaves nothing behind. Tests still assert their own delete.
+        /// </summary>
+        private static void WithProfile(HttpClient client, string name, Action<string> body)
+        {
+            var id = Add(client, name);
+            try
+            {
+                body(id);
+            }
+            finally
+            {
+                if (Get(client, "/WebCalendar/PersonalWebCalendarProfilesContent").Contains(id))
+                    Delete(client, id);
+            }
         }
 
         /// <summary>
@@ -98,9 +123,11 @@
         {
             var perso = Site.SignedIn("perso", "perso-pass");
             Assert.Contains("<option value=\"PersonalAppointments\">", Get(perso, "/WebCalendar/AddNewPersonalWebCalendarContent"));
-            var id = Add(perso, "Added one");
-            Assert.Contains("EditPersonalAppointmentsWebCalendarContent/" + id, Get(perso, "/WebCalendar"));
-            Assert.Equal(Ok, Delete(perso, id));
+            WithProfile(perso, "Added one", id =>
+            {
+                Assert.Contains("EditPersonalAppointmentsWebCalendarContent/" + id, Get(perso, "/WebCalendar"));
+                Assert.Equal(Ok, Delete(perso, id));
+            });
         }
 
         [Fact]
@@ -118,25 +145,29 @@
         public void EditChangesTheCalendar()
         {
             var perso = Site.SignedIn("perso", "perso-pass");
-            var id = Add(perso, "To edit");
-            Assert.Contains("value=\"To edit\"", Get(perso, "/WebCalendar/EditPersonalAppointmentsWebCalendarContent/" + id));
-            Assert.Equal(Ok, Edit(perso, id, "Edited", "90"));
-            var form = Get(perso, "/WebCalendar/EditPersonalAppointmentsWebCalendarContent/" + id);
-            Assert.Contains("value=\"Edited\"", form);
-            // After Edit, only the travel checkbox renders as checked and the cast one does not.
-            Assert.Contains("checked=\"checked\" id=\"IncludeTravelAppointments\"", form);
-            Assert.DoesNotContain("checked=\"checked\" id=\"IncludeCastAppointments\"", form);
-            Assert.Equal(Ok, Delete(perso, id));
+            WithProfile(perso, "To edit", id =>
+            {
+                Assert.Contains("value=\"To edit\"", Get(perso, "/WebCalendar/EditPersonalAppointmentsWebCalendarContent/" + id));
+                Assert.Equal(Ok, Edit(perso, id, "Edited", "90"));
+                var form = Get(perso, "/WebCalendar/EditPersonalAppointmentsWebCalendarContent/" + id);
+                Assert.Contains("value=\"Edited\"", form);
+                // After Edit, only the travel checkbox renders as checked and the cast one does not.
+                Assert.Contains("checked=\"checked\" id=\"IncludeTravelAppointments\"", form);
+                Assert.DoesNotContain("checked=\"checked\" id=\"IncludeCastAppointments\"", form);
+                Assert.Equal(Ok, Delete(perso, id));
+            });
         }
 
         [Fact]
         public void DeleteRemovesTheCalendar()
         {
             var perso = Site.SignedIn("perso", "perso-pass");
-            var id = Add(perso, "To delete");
-            Assert.Contains("Do you really want to delete this calendar?", Get(perso, "/WebCalendar/DeletePersonalAppointmentsWebCalendarContent/" + id));
-            Assert.Equal(Ok, Delete(perso, id));
-            Assert.DoesNotContain(id, Get(perso, "/WebCalendar/PersonalWebCalendarProfilesContent"));
+            WithProfile(perso, "To delete", id =>
+            {
+                Assert.Contains("Do you really want to delete this calendar?", Get(perso, "/WebCalendar/DeletePersonalAppointmentsWebCalendarContent/" + id));
+                Assert.Equal(Ok, Delete(perso, id));
+                Assert.DoesNotContain(id, Get(perso, "/WebCalendar/PersonalWebCalendarProfilesContent"));
+            });
         }
 
         [Fact]
@@ -152,19 +183,21 @@
         public void SettingsOfAPersonalCalendarChangeItsFile()
         {
             var perso = Site.SignedIn("perso", "perso-pass");
-            var id = Add(perso, "Settings");
-            var before = Get(Site.Browser(), "/WebCalendar/Export/" + id);
-            // A newly added profile's export contains Cast entries before any edit.
-            Assert.Contains("CATEGORIES:Cast", before);
-            Assert.Equal(Ok, Edit(perso, id, "Settings", "200"));
-            var after = Get(Site.Browser(), "/WebCalendar/Export/" + id);
-            // After Edit turns cast and duty roster off and sets 200 days in the past, those
-            // categories vanish. The test then requires strictly more Travel entries than before
-            // the edit.
-            Assert.DoesNotContain("CATEGORIES:Cast", after);
-            Assert.DoesNotContain("CATEGORIES:DutyRoster", after);
-            Assert.True(Regex.Matches(after, "CATEGORIES:Travel").Count > Regex.Matches(before, "CATEGORIES:Travel").Count);
-            Assert.Equal(Ok, Delete(perso, id));
+            WithProfile(perso, "Settings", id =>
+            {
+                var before = Get(Site.Browser(), "/WebCalendar/Export/" + id);
+                // A newly added profile's export contains Cast entries before any edit.
+                Assert.Contains("CATEGORIES:Cast", before);
+                Assert.Equal(Ok, Edit(perso, id, "Settings", "200"));
+                var after = Get(Site.Browser(), "/WebCalendar/Export/" + id);
+                // After Edit turns cast and duty roster off and sets 200 days in the past, those
+                // categories vanish. The test then requires strictly more Travel entries than before
+                // the edit.
+                Assert.DoesNotContain("CATEGORIES:Cast", after);
+                Assert.DoesNotContain("CATEGORIES:DutyRoster", after);
+                Assert.True(Regex.Matches(after, "CATEGORIES:Travel").Count > Regex.Matches(before, "CATEGORIES:Travel").Count);
+                Assert.Equal(Ok, Delete(perso, id));
+            });
         }
 
         [Fact]
